When an item's count changes, its slot label jumps straight to the new number, so a gain of forty looks the same as a gain of one. Slots should offer an opt-in mode, off by default, in which the displayed count runs quickly up or down to the real one. Screens need to start that count from a number they choose, and to ask whether it is still running. Prices never count. Assigning another item, disabling the slot or forcing a label refresh shows the true count at once. Slots that don't opt in behave as now.

The label's number in every mode except cost comes from a single assignment in UpdateQuantityLabel: the default case sets newQuantity to Quantity, the item's count at that moment. The summary above the method says the text changes when the number changes, so whatever the count becomes is what the player reads on the next refresh. Nothing sits between the item's count and the label.

That is correct, but it carries no sense of movement. If a stack goes from 10 to 50, the label reads 10 in one frame and 50 in the next. The change can easily be missed, and its size can only be judged by someone who remembers the old number. For a slot whose job is to present an item, a short count towards the new value is a natural option.

I want this to be opt-in. Callers use these slots in quite different ways: the inventory list view sets DrawQuantity to None, while SelectedItem sends its slot flying and drops it in. None of them asks for a moving number, so the new RollQuantity property starts out false, and the default case then still yields plain Quantity.

The state I need is small: one integer, rolledQuantity, holding the count the label shows while the option is on. Quantity itself has to keep meaning the item's real count, and the comment on it already separates count from displayed quantity. Bending Quantity to return the moving number would be shorter, but any caller reading it for a decision would get a value that is briefly wrong.

For the motion I close an eighth of the remaining gap each frame and add one in the direction of travel. The eighth makes large changes fast at first, and the extra one guarantees progress once integer division gives zero. It also cannot overshoot: for any gap of at least one, an eighth rounded down plus one is never more than the gap. C# division truncates towards zero, so counting down mirrors counting up.

Take the 10 to 50 case with the option on. The first gap is 40, so the step is 5 plus 1 and the label reads 16. The next gap is 34, giving a step of 5 and a label of 21, followed by 25, 29 and 32. It lands exactly on 50 after seventeen frames. Under the present lines the first refresh after the change already reads 50. A drop from 5 to 0 has a gap of minus 5, so it shows 4, 3, 2, 1 and 0 over five frames.

A fixed duration is the obvious alternative, but it needs a start value, a target and a timer, all of which must be rebuilt if the count changes again partway through. Working from the remaining gap needs none of that. If the count goes from 50 to 60 while the label shows 32, the next step simply uses a gap of 28.

Where the step happens matters more than it first appears. UpdateQuantityLabel is public, so a screen can call it as well as Update. If the method advanced the number itself, every extra call in a frame would speed the count up. I therefore advance in a separate private method called once from Update, just before the label refresh, and UpdateQuantityLabel only reads the result.

Assigning a different item must not roll. Going from a stack of 3 to another item with 80 is not a gain of 77, and animating it would tell the player something false. The PickupableObject setter already has a branch for a real change, so I bring rolledQuantity level there, right after the new item is stored. With null assigned, Quantity is zero and the stored number follows it.

That rule leaves a gap for reward-style screens, which show a newly assigned item and may want its count to climb from zero. RollQuantityFrom covers this: it turns the option on, sets the starting number and refreshes the label so the start is readable before the next Update. It has to be called after the item is assigned, because the assignment levels the number, and its summary says so. I clamp the start at zero, since a negative count has no meaning on a slot.

Prices are a separate matter. A cost that slides through wrong values could mislead someone about to buy, so the Cost case is left alone and the roll is levelled whenever the mode is Cost or None. That also means switching back to a count does not replay a change that happened while the count was hidden. TaskLimit does roll, because its first number is a count: at limit 50, the 10 to 50 example starts with 16/50.

DisabledUpdate refreshes the label too, and its summary promises that the label keeps updating. Since Update is where the number advances, a disabled slot could otherwise freeze halfway through a count and show a number that was never true. I level it there, next to the reset of pressDown, and extend that summary. The consequence is that a count begun on a disabled slot ends at once, which I think is better than a stale number. The force argument also ends a roll, which gives callers a way to skip the animation without another method.

The label's text style is probably chosen from the real count rather than the displayed one, so a stack falling to zero would likely turn grey while the digits are still running down. I find that acceptable, because the item really is gone. QuantityRolling lets a screen wait for the digits to settle before moving on, and it compares the shown number with the real count, so it can never disagree with the label for long.

A test should first pin that with the option off, a change from 10 to 50 reads 50 on the next refresh. With it on, it should check 16 and then 21, the exact arrival at 50 without passing it, and the five-frame descent from 5 to 0. Further cases should call UpdateQuantityLabel twice between updates and see no extra progress, swap items mid-roll, disable the slot mid-roll, force a refresh mid-roll, and start from 0 through RollQuantityFrom. A cost label should change in one step whether the option is on or off.

@@ -69,6 +69,35 @@
 		StarFrames starFrame;
 
 		public NumberModes DrawQuantity { get; set; } = NumberModes.Quantity;
+		/// <summary>
+		/// A rolling label closes one part in this many of the remaining gap each frame, plus one
+		/// so that it always arrives.
+		/// </summary>
+		private const int QUANTITY_ROLL_DIVISOR = 8;
+		bool rollQuantity;
+		/// <summary>
+		/// Count shown by the label while RollQuantity is on; it trails Quantity during a roll and
+		/// is not read while the option is off.
+		/// </summary>
+		int rolledQuantity;
+		/// <summary>
+		/// When on, the label counts toward a changed item count over several frames instead of
+		/// jumping to it. Costs never roll.
+		/// </summary>
+		public bool RollQuantity {
+			get => rollQuantity;
+			set {
+				if (rollQuantity != value) {
+					rollQuantity = value;
+					// start level, so that switching it on does not set off a roll by itself
+					rolledQuantity = Quantity;
+				}
+			}
+		}
+		/// <summary>
+		/// True while the rolling label has not yet reached the real count.
+		/// </summary>
+		public bool QuantityRolling => rollQuantity && rolledQuantity != Quantity;
 		// if set these will take over
 		public TextStyleEnum? OverrideQuantityTextStyle = null;
 		public Point OverrideQuantityOffset = Point.Zero;
@@ -96,6 +125,8 @@
 			set {
 				if (pickupableObject != value) {
 					pickupableObject = value;
+					// another item's count is not a gain or a loss, so it shows at once
+					rolledQuantity = Quantity;
 					ConfigureStarRating ();
 					// pickup objects will need this
 					if (value != null && pickupableObject.GetToolLevel () != null)
@@ -290,10 +321,11 @@
 		}
 		/// <summary>
 		/// Clears any pending press so the children drop back to rest, while the label keeps
-		/// updating.
+		/// updating. A rolling label goes straight to the real count, as nothing advances it here.
 		/// </summary>
 		protected override void DisabledUpdate () {
 			pressDown = 0;
+			rolledQuantity = Quantity;
 			// always zero if disabled
 			UpdateQuantityLabel ();
 			UpdateChildOffset ();
@@ -371,6 +403,9 @@
 				// now update it's visibility as it will move on it's own
 				starSprites [i].Visible = DrawStars && i < starRating && PickupableObject?.UniqueID > 0;
 			}
+			// Stepped here and not in UpdateQuantityLabel, so extra calls to that one cannot speed
+			// up the roll.
+			AdvanceQuantityRoll ();
 			// Runs every frame, but text is only rebuilt when the number changes or in TaskLimit
 			// mode.
 			UpdateQuantityLabel ();
@@ -481,12 +516,40 @@
 			OverrideQuantityTextStyle = textStyle;
 			OverrideQuantityOffset = offset;
 		}
+		/// <summary>
+		/// Turns RollQuantity on and counts from the given number to the item's real count. Call it
+		/// after assigning PickupableObject, since a new item ends any roll. A disabled slot, or
+		/// one in Cost or None mode, drops the roll on its next update.
+		/// </summary>
+		public void RollQuantityFrom (int startingQuantity) {
+			RollQuantity = true;
+			rolledQuantity = Math.Max (0, startingQuantity);
+			// show the starting number now, in case the slot is drawn before its next Update
+			UpdateQuantityLabel ();
+		}
+		/// <summary>
+		/// Moves the rolling count one frame closer to the real one, e.g. from 10 toward 50 it goes
+		/// 16, 21, 25 and so on. The step is never larger than the gap, so it cannot overshoot.
+		/// </summary>
+		void AdvanceQuantityRoll () {
+			if (!rollQuantity)
+				return;
+			// no count is on show in these modes, so don't save up a roll for later
+			if (DrawQuantity == NumberModes.Cost || DrawQuantity == NumberModes.None) {
+				rolledQuantity = Quantity;
+				return;
+			}
+			int gap = Quantity - rolledQuantity;
+			if (gap != 0)
+				rolledQuantity += gap / QUANTITY_ROLL_DIVISOR + Math.Sign (gap);
+		}
 		int lastKnownQuantityLabel;
 		/// <summary>
 		/// Starting from Int32.MinValue forces the first comparison to set the text. Layout is
 		/// applied on every call; text changes only when forced, when the number changes, or always
 		/// in TaskLimit mode since TaskLimit can change alone, e.g. count 1 and limit 3 give "1/3".
-		/// Mode None just hides the label.
+		/// Mode None just hides the label. With RollQuantity on, the count shown is the rolling
+		/// one, and forcing ends the roll at the real count.
 		/// </summary>
 		public void UpdateQuantityLabel (bool force = false) {
 			if (quantityLabel == null) {
@@ -504,7 +567,9 @@
 			default:
 				quantityLabel.TextHAlignment = UILabel.TextHAlignments.Right;
 				quantityLabel.Align (Aligns.BottomRight);
-				newQuantity = Quantity;
+				if (force)
+					rolledQuantity = Quantity;
+				newQuantity = rollQuantity ? rolledQuantity : Quantity;
 				if (doNotExpandSize)
 					quantityLabel.Offset.Location = new Point (6, 12) + OverrideQuantityOffset;
 				else
